The first company test makes two of its checks hinge on facts that it does not control. It expects the two sector IDs in insertion order. Its own comment admits that this only works while the first inserted sector gets the smaller ID.

Its grid check indexes the TELEFON column with whatever IndexOf returns for the title. If the title is missing, the test dies with an out-of-range error instead of a clear failure. Two rows with the same title would also make it read the wrong row.

These checks should test only what the record dialog really does. They should not depend on how IDs are allocated, and a missing or duplicated row should fail with a plain assertion.

The first test inserts two KATEGORI rows through Ekle and keeps their IDs in sektor1 and sektor2. It then compares them against sorted sequences in two places. The stored KAT_ID column is split, parsed and ordered ascending. Isaretli also returns the ticked IDs ascending. Both comparisons use an expected array written literally as sektor1, sektor2. So the expectation is in insert order while the actual values are in numeric order.

The comment above the KAT_ID assertion already says this matches only while the first inserted sector has the smaller ID. That holds for a plain ascending identity column, which the table probably has. But the test neither creates nor checks that property. A reseed, a negative increment or an ID that does not come from a simple identity would flip the order.

Take sektor1 = 7 and sektor2 = 5. Today the expected array is [7, 5]. The stored "7,5" or "5,7" becomes [5, 7], and Isaretli gives [5, 7]. Both assertions fail even though the dialog saved and restored exactly the right sectors.

What is being tested is set equality, and the actual sides are already normalised by sorting. So the right fix is to normalise the expected side the same way, not to drop the ordering on the actual side. I sort once, right after the inserts, into a local beklenenSektorler. Both assertions use that local, so they cannot drift apart.

With 7 and 5 the local is [5, 7], and both checks pass whichever sector got the smaller ID. With 5 and 7 nothing changes from today. The comment that describes the limitation becomes false, so it is rewritten to say the expected IDs are sorted too.

For the type inference, the KAT_ID comparison stays an int[] against an ordered enumerable, exactly as it is now. That still resolves to the sequence overload of Assert.Equal. The sektorler comparison becomes int[] against int[]. A null sektorler, meaning no dialog opened, still fails that assertion as the nearby comment says.

The grid check calls Ekran.Satirlar twice and indexes the TELEFON list with the UNVAN list's IndexOf(unvan). If the reloaded grid does not contain the new title, IndexOf returns -1. The List indexer then throws ArgumentOutOfRangeException, which hides the real problem of a missing row. If the title appeared twice, IndexOf would silently pick the first occurrence, and the TELEFON read might belong to a different row.

Ekran.Yeni is meant to make titles unique, so a duplicate would itself be a fault worth reporting. I read both columns once into locals. I assert they have the same length, which is the least the same-row-order assumption needs. I assert the title occurs exactly once and only then index. Counting with a predicate gives a clear failure for both zero and two matches.

I leave the same-order assumption itself in place, and the comment keeps stating it. There is no per-row accessor in what this file uses, and inventing one would reach outside the test. The database assertion after it still checks the stored TELEFON by title, so the edit stays verified in both places.

Nothing else in the file changes. The dialog sequence in Gorulen is untouched. So are the DERNEK_ID checks, which involve a single ID and have no ordering question, and the other two tests. No check is loosened. The KAT_ID and sektorler checks still demand exactly the two inserted IDs, and the grid check gains two assertions. Satirlar returns List<string>, as the rename test already relies on, so the new locals need no new import. Count with a predicate comes from System.Linq, which the file already imports.

@@ -55,6 +55,9 @@
         {
             // Two sectors and one association give the form's lists known IDs to tick.
             int sektor1 = Ekle("KATEGORI", Ekran.Yeni("Sektör")), sektor2 = Ekle("KATEGORI", Ekran.Yeni("Sektör")), dernek = Ekle("DERNEK", Ekran.Yeni("Dernek"));
+            // Nothing here guarantees the first inserted sector gets the smaller ID, so the expected
+            // IDs are sorted once, the same way the stored column and Isaretli are compared.
+            int[] beklenenSektorler = new[] { sektor1, sektor2 }.OrderBy(i => i).ToArray();
             string unvan = Ekran.Yeni("Firma");
             FrmAna ana = Ekran.Ana();
             using (Diyaloglar diyaloglar = new Diyaloglar(f =>
@@ -82,9 +85,9 @@
             }
             DataRow kayit = Ekran.Db.GetDataRow("SELECT * FROM FIRMA WHERE UNVAN = @U", new SqlParameter("@U", unvan));
             // The stored IDs are split, parsed and sorted before comparing; for IDs 5 and 7 stored
-            // as "7,5" this gives [5, 7]. The expected array is written sektor1, sektor2, so it
-            // matches only while the first inserted sector has the smaller ID.
-            Assert.Equal(new[] { sektor1, sektor2 }, kayit["KAT_ID"].ToString().Split(',').Select(int.Parse).OrderBy(i => i));
+            // as "7,5" this gives [5, 7]. The expected IDs are sorted too, so the check holds
+            // whichever of the two sectors received the smaller ID.
+            Assert.Equal(beklenenSektorler, kayit["KAT_ID"].ToString().Split(',').Select(int.Parse).OrderBy(i => i));
             // With a single association the column holds just that ID as text, with no comma.
             Assert.Equal(dernek.ToString(), kayit["DERNEK_ID"]);
 
@@ -106,11 +109,17 @@
                 Ekran.Cagir(liste.GrdListe, "OnDoubleClick", EventArgs.Empty);
             // sektorler and dernekler are set only inside the callback, so they stay null if the
             // double click opened no dialog.
-            Assert.Equal(new[] { sektor1, sektor2 }, sektorler);
+            Assert.Equal(beklenenSektorler, sektorler);
             Assert.Equal(new[] { dernek }, dernekler);
             // The company's row is found by its index in the UNVAN column and TELEFON is read at
-            // that same index, which assumes both columns come back in the same row order.
-            Assert.Equal("0312 222 22 22", Ekran.Satirlar(liste.GrdListe, "TELEFON")[Ekran.Satirlar(liste.GrdListe, "UNVAN").IndexOf(unvan)]);
+            // that same index, which assumes both columns come back in the same row order. Both
+            // columns are read once and must have the same length, and the title must occur exactly
+            // once, so a missing row fails here instead of as an out-of-range index of -1 and a
+            // duplicate title cannot make the check read another row's phone number.
+            List<string> unvanlar = Ekran.Satirlar(liste.GrdListe, "UNVAN"), telefonlar = Ekran.Satirlar(liste.GrdListe, "TELEFON");
+            Assert.Equal(unvanlar.Count, telefonlar.Count);
+            Assert.Equal(1, unvanlar.Count(u => u == unvan));
+            Assert.Equal("0312 222 22 22", telefonlar[unvanlar.IndexOf(unvan)]);
             // The database check shows the edit updated the stored row, not only the grid.
             Assert.Equal("0312 222 22 22", Ekran.Db.GetDataRow("SELECT * FROM FIRMA WHERE UNVAN = @U", new SqlParameter("@U", unvan))["TELEFON"]);
             ana.Close();
